When the server connection drops unexpectedly, the client locks the application but still regards itself as connected, so every later connection attempt is refused and it can stay locked until restarted. An unexpected drop should count as a lost connection: ConnectStatus turns false, OnReaderSocketChanged listeners receive the closed status if the connection was up, and retrying works again. Late events from a socket already given up on must not disturb its replacement. Closing or disconnecting while no connection is up should also abandon any leftover socket or pending attempt. The locking and its message stay as they are.

The cause sits in ServerSocket_OnDisconnected. It sets AppStart.sysIsLock and the dog status and calls tcplong_close, but it leaves connectStatus as it was. ConnectServer begins by returning if connectStatus is true. So after an unexpected drop the one method that could bring the link back refuses to run, and the application stays locked with nothing able to lift that. The only rescue would be P2PSock also raising its close event for the same drop, and I don't want recovery to depend on that.

Take a connection that is up, so connectStatus is true, and let OnDisconnected arrive. Under the present lines connectStatus is still true afterwards, the next ConnectServer call returns at its first statement, and ConnectStatus reports a link that is gone. With the new lines the flag is false after the handler, listeners get one tcpclientstatus.closed from it, and the next ConnectServer call goes on to build a fresh P2PSock. The lock and the tcplong_close message follow exactly as before.

I notify listeners only when the flag was true beforehand. A disconnect reported while connectStatus is already false, for instance from an attempt that never came up, sends them nothing today and should go on sending nothing. If P2PSock raises both events for one drop, listeners may hear closed twice, once from each handler. Repeating the same status is probably harmless, but what the subscribers do with it still has to be checked.

Clearing the flag is not enough by itself. The handlers write to one shared connectStatus and never look at sender, so a late event from the dead socket would be taken as news about its replacement. Suppose the first socket drops, the second connects and sets the flag to true, and then a delayed disconnect from the first arrives. The flag would fall to false and the application would lock over a healthy link. A slow pending attempt has the same problem once a second one is under way, because its callbacks would then act on whichever socket ClientSocket holds.

I could compare sender with ClientSocket in each handler, but that rests on P2PSock passing itself as sender, which I would have to confirm. Detaching the four handlers from the old socket before the new one is built needs no such assumption, so releaseSocket does that and then closes it. Detaching comes first so that the close raises nothing here. The close has its own catch, since a socket that is dead or never connected may well throw, and that must not stop the next attempt. One thing to check is that P2PSock tolerates having no subscribers when it raises an event.

The two closing methods need attention because the flag now means something different after a drop. Both CloseSocket and DisconnectServer return early when connectStatus is false. Today, after an unexpected drop, the stale true value lets them reach ClientSocket.CloseSocket; with the flag corrected they would skip it and leave the dead socket open. So in that case they call releaseSocket instead. It also means that closing during a pending attempt abandons it, rather than letting it connect later against the caller's wish. With no socket created yet, releaseSocket returns at once.

There is a narrow window in which a pending attempt connects just after ConnectServer has tested the flag. Releasing that socket while connectStatus stays true would bring the same deadlock back, so releaseSocket clears the flag after detaching. A callback already running at that instant could still set it again. I accept that rather than bring in locking around callbacks that probably run application code. I also keep the ClientSocket reference instead of setting it to null, so a handler in progress does not hit a null.

The startup form only constructs the object with an address and port and calls StartSocket, so it compiles and runs as it does now. Tests should pin down that a drop while connected clears ConnectStatus and raises closed, that a drop while not connected raises nothing, that a following ConnectServer call makes a new attempt, that a late event from the first socket leaves the second one's status alone, and that closing during a pending attempt keeps it from ever reporting connected.

@@ -101,8 +101,11 @@
         public void ConnectServer()
         {
             // connectStatus only becomes true later, in the OnConnected callback, so a call made
-            // before that callback still builds a new P2PSock.
+            // before that callback gives up the pending P2PSock and builds a new one.
             if (connectStatus) return;
+            // The previous socket is let go first, so its late events cannot be mistaken for events
+            // of the new one.
+            releaseSocket();
             // Any exception from creating the socket or connecting is swallowed; once StartSocket
             // has started the timer, its next tick tries again.
             try
@@ -135,9 +138,13 @@
         /// </summary>
         public void DisconnectServer()
         {
-            // Does nothing unless connected; connectStatus is cleared by the OnConnectClose
-            // callback, not here.
-            if (!connectStatus) return;
+            // When connected, connectStatus is cleared by the OnConnectClose callback, not here.
+            // Otherwise only a dropped socket or a pending attempt can be left to give up.
+            if (!connectStatus)
+            {
+                releaseSocket();
+                return;
+            }
             ClientSocket.CloseSocket();
         }
 
@@ -195,8 +202,16 @@
         /// <param name="e">事件的参数</param>
         private void ServerSocket_OnDisconnected(object sender, P2PSockEventArgs e)
         {
-            // Unlike OnConnectClose, this handler leaves connectStatus and OnReaderSocketChanged
-            // untouched and only locks the application.
+            // The connection is down, so the flag is cleared to let ConnectServer run again.
+            // Listeners are told only if the connection was up before.
+            bool wasConnected = connectStatus;
+            connectStatus = false;
+            if (wasConnected && OnReaderSocketChanged != null)
+            {
+                ReaderSocketEventArgs esocket = new ReaderSocketEventArgs();
+                esocket.EventLx = tcpclientstatus.closed;
+                OnReaderSocketChanged(null, esocket);
+            }
             AppStart.sysIsLock = true;
             AppStart.dogsocketstatus = SysDogSocketStatus.NoDogPullout;
             AppStart.fsApp.tcplong_close("服务器连接中断");
@@ -387,9 +402,37 @@
         /// </summary>
         public void CloseSocket()
         {
-            if (!connectStatus) return;
+            if (!connectStatus)
+            {
+                releaseSocket();
+                return;
+            }
             ClientSocket.CloseSocket();
         }
+
+        /// <summary>
+        /// 放弃当前socket：先取消事件订阅，再关闭
+        /// </summary>
+        private void releaseSocket()
+        {
+            if (ClientSocket == null) return;
+            // The handlers are detached before closing, so nothing this socket still raises
+            // reaches this class.
+            ClientSocket.OnConnectClose -= new CloseDelegate(ServerSocket_OnConnectClose);
+            ClientSocket.OnConnected -= new ConnectDelegate(ServerSocket_OnConnected);
+            ClientSocket.OnDisconnected -= new DisconnectDelegate(ServerSocket_OnDisconnected);
+            ClientSocket.OnReadyReceive -= new ReceiveDelegate(ServerSocket_OnReadyReceive);
+            connectStatus = false;
+            // Closing a socket that is dead or never connected may fail; it is given up anyway.
+            try
+            {
+                ClientSocket.CloseSocket();
+            }
+            catch
+            {
+            }
+        }
+
         private string getsendtosrvinfo()
         {
             // Builds REP, 02, the MAC address and the hex form of 8 random bytes, appends a CRC16
